The validator tests cover each rule's obvious failures but leave important edges open. Nothing checks that values exactly at the length limits pass. Null names and null tags are never tried, and neither is a negative required quantity. Barcodes with characters outside the Code 39 set, and colours that lack the hash, use non-hex digits or are too long, also go untested. No case breaks several values at once to pin the order of errors. The custom "Name is needed." message is not checked for null or blank names, or for leaking onto other text rules. These cases should be covered.

The theory in this test class builds a valid `Order`, applies one mutation and checks with `SequenceEqual` that the failing property names match an expected array exactly and in order. That is a strong assertion, but the cases only probe one side of each rule. The name limit is checked with an 11-character string. The tag limit is checked with "abcdef". Nothing shows that the boundary values themselves, "1234567890" and "abcde", are accepted. A limit that is off by one in `NotEmptyText` would slip through, because the tests only ever step past the limit and never stand on it.

Nulls have the same gap. Barcode and colour get explicit null cases, but `Name` and the individual tag strings do not. `NotEmptyText` is used on a plain property and inside `RuleForEach`. A null element in `Tags` is a realistic input, and I want it to be reported as `Tags[1]` just as the blank element " " is today.

For quantities, `Required` is tested with null, zero and a missing unit, but never with a negative amount. "negative optional" already expects `Optional.Amount`, and "negative zero-allowed" expects `ZeroAllowed.Amount`. So the natural expectation for `new(-1, "kg")` on `Required` is a single `Required.Amount` failure. That pins down that `NotNullNotZeroQuantity` rejects negative amounts and not only exact zero.

The format rules are thin too. Code 39 is tested with lower case, empty and null, but never with a character that is simply outside the alphabet. "AB@12" is upper case and non-empty, so only the character set can reject it. The colour rule is tested with lower case, "#FFF" and null. I also want "A1B2C3" without the hash, "#G1B2C3" with a non-hex letter, and "#A1B2C34" with seven digits. "#FFF" already fails, so the rule probably insists on exactly six upper-case hex digits after the hash, and these three inputs each break a different part of that. I avoid an eight-digit case because an alpha channel might reasonably be allowed, and these tests should not decide that.

Every existing case breaks at most one value, so the ordering part of `SequenceEqual` is never really exercised. I want a case that sets `Name` to "", `Required` to null and `Color` to null in one action. Today that yields three failures. With rules declared in the order Name, Tags, Required, ZeroAllowed, Optional, Barcode, Color, the expected names are "Name", "Required", "Color". A lambda with a block body still fits `Action<Order>`, so the `TheoryData` shape stays as it is.

The message fact only shows that "" gets the custom text and an over-long name does not. The whitespace name case already produces a single `Name` error, so NotEmpty probably treats "   " as empty. I want to assert that "   " and null both carry "Name is needed." too. I also want a separate fact showing that the custom message belongs to the name rule alone. Validating an order with Name "" and Tags [" "] should give errors on "Name" and "Tags[0]" in that order. The first should carry the custom text and the second should not. I compare the property names with `Assert.Equal` over a `new[]` array rather than a collection expression, because the generic argument cannot be inferred from a bare collection expression.

I considered adding another quantity collection to `Order` with `RuleForEach` over the quantity extensions. The naming of nested failures inside a collection depends on how those extensions attach their child rules, which lives elsewhere. That would test something I would be guessing at. Staying with the existing properties keeps every expectation derivable from cases that already pass.

Some examples make the change concrete. Today "1234567890" as a name is never validated. After the change it must produce no errors. An order whose `Barcode` is "AB@12" currently has no case at all. After the change it must fail with exactly ["Barcode"]. The three-value case must produce ["Name", "Required", "Color"]. A mistake in rule order or an extra failure from a chained rule would fail the sequence comparison.

Nothing existing is loosened. Every current case and assertion stays, and the `Order` and `OrderValidator` types are unchanged. Other tests construct `new Order()` and rely on its defaults, so those defaults must stay as they are. All new assertions go through the same `Validate` call and `Errors` list the file already uses.

@@ -38,10 +38,15 @@
         { "empty name", o => o.Name = "", ["Name"] },
         { "whitespace name", o => o.Name = "   ", ["Name"] },
         { "long name", o => o.Name = "12345678901", ["Name"] },
+        { "name at limit", o => o.Name = "1234567890", [] },
+        { "null name", o => o.Name = null, ["Name"] },
         { "blank tag", o => o.Tags = ["a", " "], ["Tags[1]"] },
         { "long tag", o => o.Tags = ["abcdef"], ["Tags[0]"] },
+        { "tag at limit", o => o.Tags = ["abcde"], [] },
+        { "null tag", o => o.Tags = ["a", null], ["Tags[1]"] },
         { "no tags", o => o.Tags = [], [] },
         { "null required", o => o.Required = null, ["Required"] },
+        { "negative required", o => o.Required = new(-1, "kg"), ["Required.Amount"] },
         { "zero required", o => o.Required = new(0, "kg"), ["Required.Amount"] },
         { "required without unit", o => o.Required = new(2, ""), ["Required.Unit"] },
         { "null zero-allowed", o => o.ZeroAllowed = null, ["ZeroAllowed"] },
@@ -52,9 +57,14 @@
         { "lower-case code 39", o => o.Barcode = "ab-12", ["Barcode"] },
         { "empty code 39", o => o.Barcode = "", ["Barcode"] },
         { "null code 39", o => o.Barcode = null, ["Barcode"] },
+        { "foreign character code 39", o => o.Barcode = "AB@12", ["Barcode"] },
         { "lower-case colour", o => o.Color = "#a1b2c3", ["Color"] },
         { "short colour", o => o.Color = "#FFF", ["Color"] },
         { "null colour", o => o.Color = null, ["Color"] },
+        { "colour without hash", o => o.Color = "A1B2C3", ["Color"] },
+        { "non-hex colour", o => o.Color = "#G1B2C3", ["Color"] },
+        { "long colour", o => o.Color = "#A1B2C34", ["Color"] },
+        { "several broken values", o => { o.Name = ""; o.Required = null; o.Color = null; }, ["Name", "Required", "Color"] },
     };
 
     [Theory]
@@ -76,5 +86,17 @@
 
         Assert.Equal("Name is needed.", validator.Validate(new Order { Name = "" }).Errors.Single().ErrorMessage);
         Assert.NotEqual("Name is needed.", validator.Validate(new Order { Name = "12345678901" }).Errors.Single().ErrorMessage);
+        Assert.Equal("Name is needed.", validator.Validate(new Order { Name = "   " }).Errors.Single().ErrorMessage);
+        Assert.Equal("Name is needed.", validator.Validate(new Order { Name = null }).Errors.Single().ErrorMessage);
+    }
+
+    [Fact]
+    public void Custom_name_message_does_not_reach_other_text_rules()
+    {
+        var errors = new OrderValidator().Validate(new Order { Name = "", Tags = [" "] }).Errors;
+
+        Assert.Equal(new[] { "Name", "Tags[0]" }, errors.Select(e => e.PropertyName));
+        Assert.Equal("Name is needed.", errors[0].ErrorMessage);
+        Assert.NotEqual("Name is needed.", errors[1].ErrorMessage);
     }
 }
